Writing only some of a panel's IAS timers erases all the others, because every slot outside the requested range is sent as zeros. A partial timer write should change only the requested timers and keep the rest as the panel holds them, so one schedule can be corrected safely. Full-table writes must work as today.

The timer write packs slots from FromPanel up to Pnt1 into Temporaneo and then always sends the full 1216-byte block to MappaRam.AudioTimerPrg. Slots outside that range go out as zero bytes, as the comment above the send admits. With FromPanel at 4 and Pnt1 at 7, timers 4 to 6 arrive correctly, but timers 0 to 3 and 7 to 31 are blanked on the panel. The range arguments look like a way to update a few timers, yet using them destroys the others.

I fill the buffer with the panel's current block before packing whenever the range is not the whole table of 32. In the same example, the other 29 slots then go back with the bytes just read, and only slots 4 to 6 change. Sending just the selected slots at a shifted address would also avoid the loss, but it would put a different write on the wire, and I would have to check that the panel accepts it. Reading first keeps the outgoing address and length exactly as they are. I could also pack every timer from the node records, but those may be older than what the panel holds, and the range would then mean nothing.

Two details matter. The read can come back short, and writing after that would wipe the very timers I want to keep, so the method returns false and sends nothing. A selected slot also now starts with old data instead of zeros. The packing probably relies on zeros for unused label bytes and for flags that are only ever switched on, so I clear each slot before filling it. Otherwise a weekday that has been turned off could stay on.

The program's own callers pass FromPanel 0 and a count of 255, which is the full table, so they get no additional read and the same bytes as now. A partial write costs one more block read, which seems a fair price. A test should preload a block with recognisable data, write timers 4 to 6, and check that every other slot is unchanged. It should also check that a flag cleared in the node is cleared in the block, that a short read gives false with no write, and that a full write does no read.

@@ -502,8 +502,21 @@
                 // looks for it.
                 int Offset = FromPanel * AnchiseGeneral.TIMERSTRUCT_SIZE;
 
+                // A partial range starts from the block now on the panel, so the timers outside
+                // the range are written back as they are. The full table needs no read.
+                if (FromPanel > 0 || Pnt1 < 32)
+                {
+                    int BytesRx = LeggiPacketStructIAS(ref Temporaneo, MappaRam.AudioTimerPrg, 1216u, 0, 4, _SP_RAM.LenPacket, _SP_RAM.TimeOUTSeriale, _SP_RAM.TimeOutIP);
+                    // Writing after a short read would wipe those timers, so nothing is sent.
+                    if (BytesRx < Temporaneo.Length)
+                        return false;
+                }
+
                 for (int abc = FromPanel; abc < Pnt1; abc++)
                 {
+                    // The slot is emptied first, so no old label byte or flag survives in it.
+                    Array.Clear(Temporaneo, Offset, AnchiseGeneral.TIMERSTRUCT_SIZE);
+
                     ScriviStringa(_SP_RAM.LanCluster[Cluster].Nodo[Panel].TimersIAS[abc].Label, ref Temporaneo, Offset);
                     Offset += 20;
 
@@ -556,8 +569,8 @@
                 }
                 IndirizzoSorgente = MappaRam.AudioTimerPrg;
  
-                    // Timers outside the packed range go out as zero bytes, since the full
-                    // 1216-byte block is always written.
+                    // The full 1216-byte block is always written; timers outside the packed
+                    // range carry the bytes read from the panel above.
                     BytesTx = ScriviPacketStructIAS(Temporaneo, IndirizzoSorgente, 1216, 0, 4, _SP_RAM.LenPacket, _SP_RAM.TimeOUTSeriale, _SP_RAM.TimeOutIP);
 
                 Risposta &= (BytesTx > 0);
